A compound appearance reports whether any child is dependent, but not which ones. Code that needs those children must filter the content itself and repeat the rule used for passing on DependsOnObject. Let callers ask a compound for its dependent children directly, with propagation unchanged.

When DependsOnObject changes, the handler walks Content, tests IsDependent on each child and assigns the new value to those that pass. That selection exists only as a condition inside the loop, so nothing outside can ask for it. IsDependent on the compound is just a boolean. A caller wanting to show or inspect the children bound to an object has to write the same filter again, and the two could drift apart if the rule ever changes.

I want the selection to be a public member that the propagation loop uses too, so there is one definition of which children count. I prefer a method over a property because appearances are probably saved or bound through their public properties, and a new property could turn up there by accident. I yield the children lazily instead of filling a list: the handler then still tests a child, assigns to it, and only then moves to the next, exactly as it does now. Building a list first would settle every test before any assignment, which could differ if setting one child affects another.

Take children A and C dependent and B independent, with a new object X. Today A and C get X and B is skipped, but a caller can only obtain all three and filter them. With the new method the caller receives A then C, and the handler still gives X to A and C and leaves B alone. For an empty compound, or one with only independent children, the sequence is empty and nothing is assigned.

Because evaluation is lazy, each enumeration reflects the children at that moment; a caller who intends to add or remove children while looping should copy the result first, and the summary comment should mention the laziness. Tests should pin down the order and membership for a mixed list, the empty result, a second enumeration after a child is added, and that a DependsOnObject change reaches A and C but not B.

@@ -53,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dependent child appearances in list order. The result is evaluated lazily,
+        /// so each enumeration reflects the children at that moment.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<T> GetDependentContent()
+        {
+            foreach (T appearance in Content)
+            {
+                if (appearance.IsDependent)
+                {
+                    yield return appearance;
+                }
+            }
+        }
+
         public override bool IsDependent
         {
             get
@@ -80,12 +95,9 @@
             {
                 // Only dependent children receive the new object; independent children keep their
                 // own DependsOnObject.
-                foreach (T appearance in Content)
+                foreach (T appearance in GetDependentContent())
                 {
-                    if (appearance.IsDependent)
-                    {
-                        appearance.DependsOnObject = newValue;
-                    }
+                    appearance.DependsOnObject = newValue;
                 }
             }
         }
